Markers that appear by chance are meant to be drawn again for each time window, which by default changes once per UTC day. Today an instanced cell is only evaluated in the first seconds after something spawns in it, so a player whose instance stays loaded past the end of a window keeps the old draw indefinitely. While the instance lives, its markers should be brought up to date soon after each window ends, provided the owner is present then. Every marker's criteria may be checked again at that moment. Cells whose draw can never change should see no extra work.

The appearance draw is already built around time. In ShouldEnable the bucket is whole minutes since the Unix epoch divided by a duration that falls back to 1440, so the answer for a given marker is meant to hold for one window and then be drawn again. The comment beside it says as much: with the default, the bucket changes once per UTC day.

The scheduling does not follow that. OnObjectSpawn records the instance in evaluatedInstances and creates two timers, at 2 and 8, and that is all the evaluation it ever asks for. The class summary puts it plainly: once per cell instance. A bucket that moves on after the second pass is never looked at, so the new value only matters to an instance that happens to be built later.

Take a marker with the default window and a frequency of 25, and let the second pass run when the epoch minute count is 28,801,430. The bucket is 20000, with ten minutes left in it. Suppose the hash lands on 12 for that bucket and on 60 for bucket 20001. Under the present lines the marker is enabled at the second pass and stays enabled for as long as the instance lives. Under the new lines the next window starts at minute 28,801,440, the remaining time is 600 seconds, and a pass runs after 601, finds 60 and disables the marker.

I want a pass tied to the window boundary and not a fixed polling interval. Polling every minute would work, but it would rewrite every marker over and over for an answer that changes once a day by default. The boundary can be computed exactly from the same numbers that give the bucket, so SecondsUntilNextWindow does that, and ScheduleWindowRefresh takes the smallest result among the cell's markers. With a second marker on a 4 minute window in the same example, its next start is 28,801,432, so the timer is set for 121 seconds and the daily marker simply waits its turn in a later round.

The bucket and the boundary must agree, or a refresh could fire on the wrong side of the change. For that reason the duration and the clock move into WindowMinutes and EpochMinutes, which both calculations use. WindowMinutes keeps the fallback of 1440 and the floor of 1, and truncates to a long as the present division does, so the bucket is the same number as before and existing draws do not shift. The one second margin covers a timer that fires a touch early. Without it the pass could still see the old bucket, although it would then schedule itself again almost at once.

Not every marker justifies a timer. One with a BodyIndex other than WandererBodyIndex is settled by the player's body choice and never reaches the draw. The hash modulo 100 falls in 0 to 99, so a frequency of 0 or less never enables a marker and anything above 99 always does. VariesByWindow therefore asks for a frequency above 0 and at most 99. The upper end is inclusive because a draw of 99 is not below 99, so that marker really can change. A cell where every marker uses the fallback frequency of 100 gets its two passes and nothing more.

The refresh runs the whole of Evaluate and does not touch only the rolled markers. That gives the state a fresh evaluation would give at that moment, including ApplyWaywardInstanceDefaults, which Evaluate calls last. Updating only some markers and leaving out that call might undo something the defaults are there to correct. The price is that other criteria are read again too, so a marker tied to an actor value can also change at the boundary. The defaults already run twice within seconds, so repeating them is probably safe, but I still have to check that against a player who is partway through the crane content.

Lifetime needs the most care, because a chain of timers can outlive its cell. Each refresh carries the instance object it was scheduled for. If another object now sits at the block, RefreshWindow returns, since the rebuilt cell gets its own timers when something spawns in it; two chains on one block would otherwise build up. If nothing is at the block, Evaluate is still called, as it should drop the stale evaluatedInstances record, and ScheduleWindowRefresh then finds no instance and ends the chain.

The chain starts from the 8 pass and not directly from OnObjectSpawn, because markersByCell is filled by Evaluate and is probably empty for a parent cell nobody has visited. Starting it in one pass only also keeps it to one chain per scheduling. Two spawns racing through OnObjectSpawn could still start two chains. Both would write the same answers for the same window, so I accept that and add no lock.

An absent owner is the remaining gap. Evaluate presumably does nothing without the player, so a boundary that passes while the owner is away leaves the markers alone. The chain goes on regardless, because scheduling depends on the instance and its markers and not on the player, so the next boundary is still handled.

Two assumptions about CreateTimer need confirming: that its delay is in seconds, which the 2 and 8 suggest, and that it takes a delay of about a day without trouble. It must also be one-shot, which the existing comment about two timers meaning two evaluations supports.

A test should pin the arithmetic first: 28,801,430 with a window of 1440 gives 600, and exactly 28,801,440 gives a full 86,400 and not zero. Beyond that, it should show that frequencies of 0 and 100 create no third timer while 25 and 99 do, that a replaced instance ends the old chain without evaluating the new one, and that a removed instance leaves no record and no further timer.

@@ -4,7 +4,8 @@
  * the references carrying this script, cached per parent cell. It then asks ShouldEnable about
  * each marker, stores the answer through TrySetInstancedEnableGroup, and applies the crane
  * instance defaults. ShouldEnable reads marker properties through small helpers that fall back to
- * 0 or a default when data is absent.
+ * 0 or a default when data is absent. While the instance stays loaded, a further pass runs each
+ * time the appearance window of a randomly drawn marker ends.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -23,8 +24,9 @@
 
 /// <summary>
 /// W05_Wayward_SwapMarkerOnCriteria. Evaluates the markers of an instanced cell
-/// shortly after an object spawns in it, once per cell instance, keeping the
-/// first marker list collected per parent cell.
+/// shortly after an object spawns in it and again whenever an appearance window
+/// ends while that instance is loaded, keeping the first marker list collected
+/// per parent cell.
 /// </summary>
 public class W05_Wayward_SwapMarkerOnCriteria(VMAD esmData, WorldStateService worldStateService) : AuthoredTriggerScriptBase(esmData, worldStateService)
 {
@@ -32,6 +34,10 @@
     private const int WandererBodyIndex = 99;
     private const uint CraneQuest = 0x0041C976;
     /// <summary>
+    /// Seconds added after a window ends, so that a refresh always falls inside the new window.
+    /// </summary>
+    private const double RefreshMargin = 1d;
+    /// <summary>
     /// Maps each block to the instance object last scheduled for it. A new instance object at the
     /// same block counts as unevaluated, so a rebuilt cell is processed again.
     /// </summary>
@@ -64,12 +70,15 @@
         }
 
         evaluatedInstances[block] = instance;
-        // Two timers mean each block is evaluated twice, and both passes recompute and rewrite
-        // every marker's state.
-        foreach (var delay in new[] { 2d, 8d })
-        {
-            worldStateService.TimerService.CreateTimer(delay, _ => Evaluate(worldStateService, block));
-        }
+        // Two timers mean each block is evaluated twice at the start, and both passes recompute and
+        // rewrite every marker's state. Only the second one starts the window refreshes, so an
+        // instance gets a single chain of them.
+        worldStateService.TimerService.CreateTimer(2d, _ => Evaluate(worldStateService, block));
+        worldStateService.TimerService.CreateTimer(8d, _ =>
+        {
+            Evaluate(worldStateService, block);
+            ScheduleWindowRefresh(worldStateService, block, instance);
+        });
     }
 
     private static void Evaluate(WorldStateService world, uint block)
@@ -103,6 +112,79 @@
         W05_MQ_004P_Crane.ApplyWaywardInstanceDefaults(world, player, block);
     }
 
+    /// <summary>
+    /// Schedules one more pass for when the earliest appearance window among the cell's markers
+    /// ends. Does nothing if the instance was replaced or no marker's draw can change.
+    /// </summary>
+    private static void ScheduleWindowRefresh(WorldStateService world, uint block, object scheduledFor)
+    {
+        if (!world.CellManager.instancedCells.TryGetValue(block, out var instance)
+            || !ReferenceEquals(instance, scheduledFor)
+            || !markersByCell.TryGetValue(instance.ParentCell, out var markers))
+        {
+            return;
+        }
+
+        var now = EpochMinutes();
+        var delays = markers
+            .Select(marker => Script(world, marker))
+            .Where(script => VariesByWindow(world, script))
+            .Select(script => SecondsUntilNextWindow(WindowMinutes(world, script), now))
+            .ToList();
+        if (delays.Count == 0)
+        {
+            return;
+        }
+
+        world.TimerService.CreateTimer(delays.Min() + RefreshMargin, _ => RefreshWindow(world, block, scheduledFor));
+    }
+
+    private static void RefreshWindow(WorldStateService world, uint block, object scheduledFor)
+    {
+        // A rebuilt cell at this block gets its own timers, so the old chain ends here. A missing
+        // cell still goes through Evaluate, which drops its record.
+        if (world.CellManager.instancedCells.TryGetValue(block, out var instance) && !ReferenceEquals(instance, scheduledFor))
+        {
+            return;
+        }
+
+        Evaluate(world, block);
+        ScheduleWindowRefresh(world, block, scheduledFor);
+    }
+
+    /// <summary>
+    /// True when the marker reaches the random draw and its frequency allows both outcomes. The
+    /// draw is 0 to 99, so 0 or less never enables the marker and more than 99 always does.
+    /// </summary>
+    private static bool VariesByWindow(WorldStateService world, VMAD.ScriptStruct? script)
+    {
+        return Int(script, "BodyIndex", WandererBodyIndex) == WandererBodyIndex && Frequency(world, script) is > 0f and <= 99f;
+    }
+
+    private static float Frequency(WorldStateService world, VMAD.ScriptStruct? script)
+    {
+        return Global(world, Obj(script, "AppearanceFrequency"), 100f);
+    }
+
+    /// <summary>
+    /// Returns the window length in whole minutes. The floor of 1 prevents division by zero.
+    /// </summary>
+    private static long WindowMinutes(WorldStateService world, VMAD.ScriptStruct? script)
+    {
+        return (long)Math.Max(1f, Global(world, Obj(script, "TimeStampOffSet"), 1440f));
+    }
+
+    private static double EpochMinutes()
+    {
+        return (DateTime.UtcNow - DateTime.UnixEpoch).TotalMinutes;
+    }
+
+    private static double SecondsUntilNextWindow(long windowMinutes, double nowMinutes)
+    {
+        var nextWindowStart = ((long)nowMinutes / windowMinutes + 1) * windowMinutes;
+        return (nextWindowStart - nowMinutes) * 60d;
+    }
+
     private static bool ShouldEnable(WorldStateService world, Actor player, uint marker, VMAD.ScriptStruct? script)
     {
         // The checks run in order, and a bad-ending value of 1 or more disables every marker.
@@ -138,11 +220,11 @@
             return random;
         }
 
-        var frequency = Global(world, Obj(script, "AppearanceFrequency"), 100f);
-        var duration = Math.Max(1f, Global(world, Obj(script, "TimeStampOffSet"), 1440f));
-        // The bucket is whole minutes since the Unix epoch divided by the duration. With the
-        // default of 1440, it changes once per UTC day. The floor of 1 prevents division by zero.
-        var bucket = (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMinutes / (long)duration;
+        var frequency = Frequency(world, script);
+        // The bucket is whole minutes since the Unix epoch divided by the window length. With the
+        // default of 1440, it changes once per UTC day. ScheduleWindowRefresh relies on the same
+        // window boundaries.
+        var bucket = (long)EpochMinutes() / WindowMinutes(world, script);
         // The hash modulo 100 falls in 0 to 99, so a frequency of 100 always enables the marker
         // and 0 never does. HashCode.Combine is seeded per process, so the outcome for a bucket is
         // stable only while the process runs.
